The quick-merge window only ever contains the files it was opened with. If one PDF is missing, or a file was skipped because it could not be read, the only way to add it is to close the window and start over. Users should be able to drag further PDFs from the file manager onto the window. Those files should join the list without creating duplicates, and the merge should still follow the list order.

Right now the constructor is the only place that fills `Documents`. It takes the incoming paths, runs `Distinct(StringComparer.OrdinalIgnoreCase)` over them and calls `_pdf.ReadSource` for each. A file that fails to load gives a warning box and is skipped. After that, the list can only be reordered or made shorter. `Merge_Click` even points out that failures or removals can leave fewer than two files, and then the user is simply stuck. The window is opened from the app's startup path with the file list it received, so there is no second chance to supply more files.

Dropping files onto the window is the natural way to add more. An "Add…" button with an open-file dialog would need a new control in the XAML. Drag and drop can be switched on from code: I set `AllowDrop = true` and hook `DragOver` and `Drop` in the constructor, right after `DataContext = this`, so the layout stays untouched. `DragOver` shows the copy effect only when the data carries `DataFormats.FileDrop`, so dragging text or other content over the window shows the "not allowed" cursor.

In `Drop`, I only consider paths whose extension is ".pdf", compared without regard to case. That way folders and unrelated files dropped by accident are skipped quietly instead of each raising a warning from `ReadSource`. Duplicates are handled on two levels. The dropped set itself goes through the same case-insensitive `Distinct` as the constructor. Each path is also checked against the `FullPath` of entries already in the list. `FullPath` is probably the path as it was read, and Explorer delivers absolute paths, so a re-dropped file should match. A file that fails to load gets the same warning text as in the constructor, but owned by this window, because it is visible by now. I leave the constructor loop itself alone so startup behaves exactly as before.

New entries go to the end of the list. The merge already follows list order, so they land at the end of the merged output until the user moves them. After a drop that added something, I select the last entry so that MoveUp can be used on it right away. If nothing was added, the selection stays where it was.

Two examples. The window opens with "a.pdf" and "b.pdf", and the user drops "C.PDF" and "notes.txt". Today nothing happens. With the change, only "C.PDF" passes the extension filter, the list becomes a, b, C, and C is selected. Dropping "a.pdf" again today also does nothing. With the change it is recognised as already present and skipped, so the list and selection stay unchanged. A test should pin down the extension filter, the skipping of paths already in `Documents`, the selection after a drop that added entries, and that a failing file warns without stopping the rest of the dropped files.

@@ -22,6 +22,9 @@
         {
             InitializeComponent();
             DataContext = this;
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
 
             foreach (var path in files.Distinct(StringComparer.OrdinalIgnoreCase))
             {
@@ -34,6 +37,41 @@
 
             if (Documents.Count > 0)
                 FilesList.SelectedIndex = 0;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped)
+                return;
+
+            var added = false;
+            // Only PDFs are taken; files already in the list (ignoring case) are skipped.
+            foreach (var path in dropped
+                .Where(f => string.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (Documents.Any(d => string.Equals(d.FullPath, path, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                try
+                {
+                    Documents.Add(_pdf.ReadSource(path));
+                    added = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, Path.GetFileName(path) + ": " + ex.Message, "JALDERO PDF Direkt", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+
+            if (added)
+                FilesList.SelectedIndex = Documents.Count - 1;
         }
 
         private void MoveUp_Click(object sender, RoutedEventArgs e)
